When the 'acme' settings in a TLS spec contain several mistakes, validation reports only one, so the author has to fix and resubmit repeatedly. Worse, a value of the wrong type is not reported at all: an unreadable 'enabled' is ignored in favour of the current setting, and a 'contactEmail' that is not a string wipes the stored address. Validation should report every unknown field and every unusable value in one go, one issue each, and applying such a spec should fail with the same messages. Leaving a field out, or setting it to null, must keep working as it does today.

AcmeFrom lays the 'acme' object over the current options and carries one `out string? error`. That single slot shapes how it reports: the first unknown key fills it and returns null before any field is read, and a bad challenge fills it and returns as well. ValidateAsync then adds exactly one issue. Someone with three mistakes in the section learns about them across three attempts.

The more serious gap is silent. The fields are read with patterns such as `Spec.Bool(a, "enabled") is { } enabled`, which skip the assignment when the reader gives null. The reader probably gives null both for an absent key and for a value it cannot interpret, and the code does not tell these apart. An absent key should keep the current value, but a key the author wrote with an unusable value should not quietly do the same. The contact email goes further: because the key is present and `Spec.Str` yields nothing, the `?? string.Empty` fallback erases the address.

Take an 'acme' object with enabled set to the array [true], an extra key retries set to 3, and challenge set to the string "2". Today the only message is "Unknown acme field 'retries'" with the list of known fields. Once that key is gone the challenge message appears. Once that is fixed too, the object goes through and enabled simply keeps its current value, assuming the reader yields null for an array. With the new behaviour one run gives three messages: enabled must be true or false, retries is unknown, and challenge must be Http01, TlsAlpn01 or Dns01.

For contactEmail set to an array, the present lines produce an empty address as long as the reader yields no string for it. The new lines produce "contactEmail must be a string." and no options at all. For contactEmail set to null, both give the empty address, because clearing it that way is documented behaviour and I want it kept. For the other fields null goes on counting as left out, so the per-key check returns no message as soon as the node itself is null.

I put the per-key judgement into one switch, FieldError, which covers unknown keys and wrong types together, instead of giving every assignment block its own else branch. The assignments stay as they are and the rules about types can be read in one place. The check asks the same Spec readers that the assignments use, so whatever leniency they have, such as perhaps accepting a boolean written as text, still applies. Testing the JSON type directly for booleans and numbers would be stricter and could refuse specs that work now.

Strings need one extra condition. I do not want to assume that `Spec.Str` returns an empty string for an empty string; it may yield null. An empty contact email is a perfectly ordinary value, so flagging it would break a spec that is fine today. A text field is therefore reported only if the reader yields nothing and the node is not a JSON string. If the reader does accept numbers as text, those continue to pass too.

The final call to `AcmeRuntimeSettingsService.Validate` looks at the combined options. With collection in place it could run even after a field has been refused, but then it would judge a mixture in which that field does not have the value the author gave. A complaint about a missing contact address, say, would be confusing next to the message that the address has the wrong type. So I run it only while the list is empty. The cost is that a problem with the combination can still surface in a second round, after the individual fields are right.

AcmeFrom is private, so replacing its out parameter with a list affects only ValidateAsync and ApplyAsync. Validation adds one issue per message, each still attached to "acme". Apply throws the same exception type with the messages joined by a space, so a single problem gives the same text as before. The "Invalid ACME settings." fallback has no purpose any more, because null is returned only when the list has at least one entry.

The wording of the unknown-field and challenge messages stays the same, and only the type messages are new. The visible consequence is that a spec with an unreadable value, which slips through today, is now refused. That is the point of the work, but it is the one thing an existing user could run into.

Tests should pin the three-mistake object to three issues in the order above, and a wrongly typed contact email to an error instead of an empty address. Alongside those I would cover null and the empty string for contactEmail, null for enabled, and a single unknown key with its present text. What each Spec reader accepts still has to be checked when choosing the wrongly typed values; arrays or objects are the safest picks.

@@ -68,11 +68,29 @@
         ["reusePrivateKeyForDane"] = o.ReusePrivateKeyForDane,
     };
 
+    // What is wrong with one key of the 'acme' object on its own, or null when nothing is. An
+    // explicit null is never an error: it counts as left out, or clears 'contactEmail'.
+    private static string? FieldError(JsonObject a, string key) => key switch
+    {
+        _ when !AcmeFields.Contains(key) =>
+            $"Unknown acme field '{key}' (known: {string.Join(", ", AcmeFields)}).",
+        _ when a[key] is null => null,
+        "enabled" or "reusePrivateKeyForDane" when Spec.Bool(a, key) == null =>
+            $"{key} must be true or false.",
+        "renewBeforeExpiryDays" when Spec.Int(a, key) == null =>
+            $"{key} must be a whole number.",
+        // A JSON string always passes here, even an empty one.
+        "directoryUrl" or "contactEmail" or "challenge" when Spec.Str(a, key) == null
+            && (a[key] is not JsonValue v || !v.TryGetValue<string>(out _)) =>
+            $"{key} must be a string.",
+        _ => null,
+    };
+
     // The desired ACME settings resulting from the 'acme' object: the missing fields keep the
-    // current values. Null (with an error) when the settings are invalid.
-    private static AcmeOptions? AcmeFrom(ConfigContext ctx, JsonObject m, out string? error)
-    {
-        error = null;
+    // current values. Null when the settings are invalid; 'errors' then has a message per problem.
+    private static AcmeOptions? AcmeFrom(ConfigContext ctx, JsonObject m, out List<string> errors)
+    {
+        errors = [];
         // The result starts from Clone() of the current options, so a field left out of 'acme'
         // keeps its current value. A missing or non-object 'acme' returns these options unchanged.
         var options = CurrentAcme(ctx).Clone();
@@ -81,14 +99,8 @@
             return options;
         }
 
-        // Only the first unknown key is reported, and it stops the method before any field is
-        // read.
-        var unknown = a.Select(kv => kv.Key).FirstOrDefault(k => !AcmeFields.Contains(k));
-        if (unknown != null)
-        {
-            error = $"Unknown acme field '{unknown}' (known: {string.Join(", ", AcmeFields)}).";
-            return null;
-        }
+        // Every key is checked, in the order given, so that one run reports all the problems.
+        errors.AddRange(a.Select(kv => FieldError(a, kv.Key)).OfType<string>());
 
         if (Spec.Bool(a, "enabled") is { } enabled)
         {
@@ -100,8 +112,8 @@
             options.DirectoryUrl = directory.Trim();
         }
 
-        // A key that is present but yields no string, such as null, clears the contact email to an
-        // empty string. An absent key leaves the current email as it is.
+        // An explicit null clears the contact email to an empty string. An absent key leaves the
+        // current email as it is. A value of the wrong type has already been reported above.
         if (a.ContainsKey("contactEmail"))
         {
             options.ContactEmail = (Spec.Str(a, "contactEmail") ?? string.Empty).Trim();
@@ -114,11 +126,12 @@
             // only a name can pick the challenge.
             if (!Spec.IsEnum<AcmeChallengeKind>(challenge) || int.TryParse(challenge, out _))
             {
-                error = "challenge must be Http01, TlsAlpn01 or Dns01.";
-                return null;
-            }
-
-            options.PreferredChallenge = Spec.Enum(challenge, options.PreferredChallenge);
+                errors.Add("challenge must be Http01, TlsAlpn01 or Dns01.");
+            }
+            else
+            {
+                options.PreferredChallenge = Spec.Enum(challenge, options.PreferredChallenge);
+            }
         }
 
         if (Spec.Int(a, "renewBeforeExpiryDays") is { } days)
@@ -131,10 +144,16 @@
             options.ReusePrivateKeyForDane = reuse;
         }
 
-        // The combined options are checked as a whole, after every field has been applied. Any
-        // error message discards the result.
-        error = AcmeRuntimeSettingsService.Validate(options);
-        return error == null ? options : null;
+        // The combined options are checked as a whole, but only when no field was refused: a
+        // refused field does not have its given value here, so a message about the mix would
+        // mislead.
+        if (errors.Count == 0 && AcmeRuntimeSettingsService.Validate(options) is { } invalid)
+        {
+            errors.Add(invalid);
+        }
+
+        // Any error message discards the result.
+        return errors.Count == 0 ? options : null;
     }
 
     public Task<IReadOnlyList<ConfigResource>> ExportAsync(ConfigContext ctx)
@@ -170,9 +189,12 @@
                 issues.Add(ConfigIssue.Error(
                     "This server cannot change ACME settings at runtime.", Kind, change.Name, "acme"));
             }
-            else if (AcmeFrom(ctx, m, out var error) == null)
-            {
-                issues.Add(ConfigIssue.Error(error ?? "Invalid ACME settings.", Kind, change.Name, "acme"));
+            else if (AcmeFrom(ctx, m, out var errors) == null)
+            {
+                foreach (var error in errors)
+                {
+                    issues.Add(ConfigIssue.Error(error, Kind, change.Name, "acme"));
+                }
             }
         }
 
@@ -198,8 +220,8 @@
         // settings are not written again.
         if (m["acme"] is JsonObject && ctx.Find<AcmeRuntimeSettingsService>() is { } acme)
         {
-            var desired = AcmeFrom(ctx, m, out var error)
-                ?? throw new InvalidOperationException(error ?? "Invalid ACME settings.");
+            var desired = AcmeFrom(ctx, m, out var errors)
+                ?? throw new InvalidOperationException(string.Join(" ", errors));
             // Current and desired settings are compared in their JSON form. For example, a spec
             // that repeats the current values writes nothing.
             if (!ConfigJson.Equal(Acme(ctx), AcmeJson(desired)))
